A slug that goes back to the pool carries its movement state into its next life. This happens both when it dies and when it wanders past the warp distance. It keeps its pending target, step count and step timer, and a warped slug also keeps its trail. When the pool hands it out again, it can slide off toward a point from its old life, streak a trail across the map, or dash too early. A dying slug also keeps stepping for the rest of that frame. Every reused slug should start standing still, with a clean trail.

When a slug is killed, Update calls Die as soon as hp drops below zero. Die sets posset to false, sets tr.time to 0 and recycles the game object. Update has no return after that call, so the same frame carries on. The timer still advances. If it passes movement_interval, a new next_position is chosen, posset goes back to true and tr.time is restored to 0.4. That undoes both of Die's resets. The Lerp then moves the slug, and the warp check can call Recycle on an object that is already back in the pool. Recycle probably deactivates the object, but deactivating it does not stop the Update call that is already running.

The warp path is worse, because it resets nothing at all. It calls Recycle and leaves posset true, next_position pointing at the last chosen point, steps at whatever count it reached, and timer part of the way through an interval. Its trail time also stays at 0.4. Init does not repair any of this. It rolls hp, speed, interval and inaccuracy, clears hasSpawnedABomb and looks up the TrailRenderer. It never touches posset, timer, steps, dashing or the trail.

Here is a concrete case under the present lines. A slug at (8, 0) chooses next_position (10.5, 0) and then warps away. The pool reuses it at (-30, 5), and Init(1) rolls speed 2.5. On the first frame after reuse, posset is still true, so the Lerp runs with a fraction of 2.5 · 0.016 = 0.04 toward (10.5, 0). The slug jumps about 1.6 units toward a point forty units away, nowhere near where the player is, and its trail is still live, so the jump draws a streak.

If that slug had also reached steps 20 and timer 0.9, it takes its first real step on its first frame, since Init(1) sets movement_interval to 0.9 or less, instead of after a full interval. Its first dash comes after five steps instead of the twenty-five that stepping_limit implies.

After the fix, the same reuse leaves posset false, so the slug does not move until the timer passes movement_interval from zero. Its first step then heads toward the player from (-30, 5). steps starts at 0, so the first dash comes after 25 steps, as stepping_limit implies. The trail stays at time 0 until that first step restores it to 0.4, so nothing streaks from the old position.

My approach is to put the per-life motion state in one place: a private reset that sets posset and dashing to false, zeroes steps and timer, parks next_position on the current position and sets the trail time to 0. Die, the warp recycle and Init all call it. I prefer this to copying the assignments into three spots, because the three copies would drift apart, as they already have. Die clears two of the fields, the warp path clears none, and Init clears none.

Calling the reset from Init as well as from the two recycle paths covers a slug that leaves the pool through some other route, and a fresh slug whose fields only hold their defaults.

The reset checks that tr is not null before setting its time. Init runs the reset after it fetches the TrailRenderer, and some callers run Init(0) or Init(1000) on slugs that may have no trail component. Before this change, Init never touched tr.time, so an unguarded reset there could make Init throw where it does not today.

Die and the warp path only run from Update after Init, so tr is set there. The check is only a concern for Init.

For the Die path, I also return from Update immediately after Die. That stops the rest of the frame from stepping, moving and possibly recycling again. The warp branch is already the last thing in Update, so it only needs the reset before Recycle.

I considered a different fix for the stale-target problem: in Init, set next_position to wherever the spawner places the slug. I rejected it because it does not know whether the spawner sets the position before or after Init. With posset false, next_position is never read until the first step overwrites it. So the value the reset parks there does not matter, and it only avoids a leftover far-away point.

I thought about adding tr.Clear, but tr.time is what the file already uses to hide the trail. The first step still restores 0.4, so I keep to that and fix the comment that says only Die shortens the trail. I also extend the header comment to say that both ways back to the pool clear the motion state.

Some things stay as they are. Init still rolls the same stats with the same clamps and the same hp bonus. Hit and BombHit keep the same damage. A death is still reported through EnemyKilled once per Die call. The stepping and dashing rules are also unchanged once a slug is moving.

The visible difference for callers is this: a reinitialized slug now stands still for one full movement_interval before its first step, where before it might move at once.

A test should pin down that behavior. Create a slug, Init it, let it step once, recycle it through the warp path, Init it again, and check that its position does not change over frames whose total time stays under movement_interval.

A second test should give a slug hp below zero while its timer is just short of the interval. It should check that Die reports exactly one kill, that the slug is recycled once, and that the slug does not move during that frame.

@@ -4,6 +4,8 @@
  * more than 24 steps it may dash sideways three times as far instead. Init rolls its level-scaled
  * stats. Hit and BombHit subtract hp, and Update calls Die once hp falls below zero, which reports
  * the kill and recycles the slug. It is also recycled if it strays past Runtime.slugWarpDistance.
+ * Either way back to the pool, and every Init, clears its movement state and trail so a reused
+ * slug starts standing still.
  */
 using UnityEngine;
 
@@ -46,6 +48,10 @@
         if ( hp < 0f ) {
 
             Die( );
+
+            // The slug is back in the pool; stepping or moving it for the rest of this frame
+            // would undo the reset Die just did and could recycle it a second time.
+            return;
         }
 
         timer += Time.deltaTime;
@@ -93,7 +99,8 @@
             // Until the first target is chosen, posset stays false and the slug stays put.
             posset = true;
             timer = 0f;
-            // Restores the trail that Die shortened to zero.
+            // Restores the trail that ResetMotion shortened to zero when the slug last went back
+            // to the pool or was initialised.
             tr.time = 0.4f;
 
         }
@@ -105,6 +112,10 @@
 
             if ( Mathf.Abs( transform.position.x - Runtime.playerPosition.x ) > Runtime.slugWarpDistance
             || Mathf.Abs( transform.position.y - Runtime.playerPosition.y ) > Runtime.slugWarpDistance ) {
+
+                // Without this the reused slug would keep posset, its old target, step count,
+                // timer and a live trail, and slide off toward a point from its previous life.
+                ResetMotion( );
 
                 Runtime.ene_slugPool.Recycle( this.gameObject );
             }
@@ -191,6 +202,10 @@
             tr = GetComponent<TrailRenderer>( );
         }
 
+        // A pooled slug may come back with a target, step count and timer from its previous
+        // life; every life starts standing still until its first step is chosen.
+        ResetMotion( );
+
     }//* INIT
 
 
@@ -218,14 +233,29 @@
 
     public void Die( ) {
 
-        posset = false;
-
-        // A zero trail time clears the trail, so a reused slug does not streak from where it died.
-        tr.time = 0f;
+        ResetMotion( );
 
         Runtime.EnemyKilled( Runtime.Enemy.slug );
 		
         Runtime.ene_slugPool.Recycle( this.gameObject );
 
     }//* DIE
+
+    // Clears everything a previous life left behind: the pending target, the step count toward
+    // a dash, the step timer and the trail.
+    private void ResetMotion( ) {
+
+        posset = false;
+        dashing = false;
+        steps = 0;
+        timer = 0f;
+        next_position = transform.position;
+
+        // A zero trail time clears the trail, so a reused slug does not streak from where it
+        // left. Init may run before a TrailRenderer is found, so only touch it when present.
+        if ( tr != null ) {
+            tr.time = 0f;
+        }
+
+    }//* RESET-MOTION
 }//* CLASS
